The foreign keys this table class adds WITH NOCHECK can only ever have the server's default behaviour. Deleting a referenced row, or changing its key, is refused while rows here still point at it. A caller who wants dependent rows removed, set to null or set to their default must write the ALTER TABLE by hand. Let callers choose separately, for one-, two- and three-column keys, what happens on delete and on update. Calls that choose nothing must send the same statement as today. A value that is not a known choice should be refused with an exception before any SQL runs.

The three SqlConstrain_Foreign_NoCheck overloads each assemble one ALTER TABLE statement, and each statement stops at the closing bracket of the REFERENCES list. Nothing in the signatures lets a caller say more. The only option is flgConditional, which by its name and the tuple beside it concerns how a failure is reported, not what the constraint does. So every key made here gets SQL Server's default referential behaviour, NO ACTION for both deletes and key updates.

That default is sound, but it is not the only useful one. Some child rows mean nothing without their parent and should go with it; others should survive with an empty reference. SQL Server supports this directly through ON DELETE and ON UPDATE, each with CASCADE, SET NULL or SET DEFAULT. Today a caller who needs that has to give up the builder and write the statement alone, including the constraint name that GetConstraintName otherwise derives. That is the gap I want to close.

I add two optional arguments after flgConditional, one for deletes and one for updates. Putting them last matters: a call that passes flgConditional by position still binds it to the same parameter, and a call that leaves it out still compiles. A caller who only wants a delete rule can name that argument and skip the rest. The overloads still differ in how many descriptors precede the first string, so the extra optional arguments create no ambiguity between them.

For the type I use System.Data.Rule instead of inventing an enumeration. It already has exactly the four members I need, None, Cascade, SetNull and SetDefault, and the framework uses it for the same idea on its in-memory foreign key constraints. It lives in System.Data, so the file needs that using directive next to the System.Data.Common and System.Data.SqlClient ones. Another enumeration of our own would only duplicate those names.

The two simpler alternatives are worse. A single flag for cascading deletes would cover the commonest wish, but the next caller who wants SET NULL would need a second flag, and the two could contradict each other. A free string appended to the command would cover everything, but it would push SQL spelling onto each caller and let a typing mistake travel all the way to the server. A closed set of choices avoids both problems.

The text is built in one place. A small private helper turns one rule into one clause, given the word DELETE or UPDATE, and a second joins the two results, delete first. Each clause carries its own leading space, so the result can sit straight after the closing bracket. The three overloads then need only one extra statement each, and they cannot drift apart in how they spell the clauses. The helpers are static, since they read nothing from the table.

Rule.None deserves care. I could write ON DELETE NO ACTION for it, and the server would create an equivalent constraint, but the statement would then differ from today's for every existing caller. Returning an empty string keeps the text identical, including what DebugOpt displays. The name could also mislead: None does not mean the check is skipped, it means the server refuses the delete while rows still refer to the target. I state that in the summary of the single-column form.

Take the example in the existing comment: table T, column CustId, reference table Cust, column Id. The present code ends the statement with "FOREIGN KEY ( CustId) REFERENCES Cust(Id)", and there is no way to ask for anything else. With both rules left at None, the new code yields the same ending. With Rule.Cascade for deletes, it ends "REFERENCES Cust(Id) ON DELETE CASCADE". Deleting a row of Cust then removes the rows of T that point to it.

For the two-column form, take columns A and B referencing R(X, Y), with SetNull on delete and Cascade on update. Today the statement ends "REFERENCES R(X,Y)" whatever the caller intends. Afterwards it ends "REFERENCES R(X,Y) ON DELETE SET NULL ON UPDATE CASCADE". On a composite key SET NULL clears every local column of the key, not just one, so both A and B must be nullable. That is worth a line in the summary, because it is easy to expect otherwise.

I do not check nullability or defaults in advance. SQL Server already refuses SET NULL on a key column declared NOT NULL, and it also refuses cascades that would form cycles or several paths to the same table. It knows the real schema, while a descriptor may lag behind it. Such a refusal comes from the same single statement, so it should surface the way any failed creation does now. I expect that to hold, but the error handling after the command is worth confirming when this is tested.

A value outside the four members is a different matter. An enumeration in C# can hold any integer through a cast, and silently treating an unknown one as None would create a constraint with weaker behaviour than the caller asked for. The helper therefore throws ExtCore_Exception naming the value and the event. This happens while the command text is being built, before anything is displayed or sent. It applies even with flgConditional set, because it is a mistake in the calling code and not a schema condition to tolerate.

NOCHECK and the new rules do not conflict. NOCHECK only skips validation of the rows already present; the constraint is enabled from then on, so the server applies the cascade to later deletes and updates. Existing orphans are simply never touched by it, since no referenced row exists whose deletion could reach them. Somebody cleaning up old data should not expect a cascade rule to remove such rows.

The constraint name does not change with the rule. The composite forms still derive it from the descriptors and referenced columns alone, and the helpers never see it. That is what I want, because code that drops a constraint by its derived name probably computes it from the same values. The consequence is that asking for a different rule does not alter a constraint already there: the server would reject the duplicate name, and the old one must be dropped first. Another part of the class builds its own FOREIGN KEY text, and I leave that alone.

Tests should pin the command text first. For each of the three forms, a call without rules must give exactly today's statement, double space after NOCHECK included. Then each rule should be tried on delete alone, on update alone, and once on both to fix the order. An invalid value such as (Rule)99 must throw with nothing executed, with flgConditional both off and on. Against a real server, one cascade test with an orphan row present would show that the parent's children go and the orphan stays.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Runtime.ExceptionServices;
@@ -20,12 +21,54 @@
         {
 
         /// <summary>
+        /// Builds the tail of a foreign-key statement from its delete and update rules, delete
+        /// first. The result can follow the REFERENCES list directly and is empty when both rules
+        /// are Rule.None.
+        /// </summary>
+        private static string GetForeignRuleClauses(Rule ruleDelete, Rule ruleUpdate)
+            {
+            return GetForeignRuleClause("DELETE", ruleDelete) + GetForeignRuleClause("UPDATE", ruleUpdate);
+            }
+
+        /// <summary>
+        /// Builds one " ON DELETE ..." or " ON UPDATE ..." clause, with its leading space.
+        /// `strEvent` is the SQL word DELETE or UPDATE. A value outside the four Rule members is a
+        /// mistake in the calling code and throws before any SQL runs.
+        /// </summary>
+        private static string GetForeignRuleClause(string strEvent, Rule rule)
+            {
+            switch (rule)
+                {
+                case Rule.None:
+                    // NO ACTION is SQL Server's default, so nothing has to be written for it.
+                    return "";
+
+                case Rule.Cascade:
+                    return " ON " + strEvent + " CASCADE";
+
+                case Rule.SetNull:
+                    return " ON " + strEvent + " SET NULL";
+
+                case Rule.SetDefault:
+                    return " ON " + strEvent + " SET DEFAULT";
+
+                default:
+                    throw new ExtCore_Exception("Invalid rule " + rule.ToString() + " for ON " + strEvent + " of a foreign constraint.");
+                }
+            }
+
+        /// <summary>
         /// Adds a single-column foreign key from `descobj` to `strTableRef(strColumnRef)`. WITH
         /// NOCHECK makes SQL Server skip validating rows already in the table, so existing orphan
         /// values do not stop the constraint from being created. The first tuple item is named
         /// flgFailed, so true means the constraint was not created.
-        /// </summary>
-        public (bool flgFailed, string strError) SqlConstrain_Foreign_NoCheck(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj, string strTableRef, string strColumnRef, bool flgConditional = false)
+        /// `ruleDelete` and `ruleUpdate` say what happens to the rows of this table when the
+        /// referenced row is deleted or its key changes. Rule.None does not switch the check off:
+        /// SQL Server then refuses the delete or key change while rows here still refer to it.
+        /// The rules are not part of the constraint name, so a constraint that already exists has
+        /// to be dropped before it can be added with other rules.
+        /// </summary>
+        public (bool flgFailed, string strError) SqlConstrain_Foreign_NoCheck(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj, string strTableRef, string strColumnRef, bool flgConditional = false, Rule ruleDelete = Rule.None, Rule ruleUpdate = Rule.None)
             {
             // Used only for foreign constraints that need to be created with the NOCHECK option
 
@@ -41,6 +84,10 @@
             // CustId) REFERENCES Cust(Id)".
             string strCmd = "ALTER TABLE " + TableName + " WITH NOCHECK  ADD CONSTRAINT " + strNameConstraint + " FOREIGN KEY ( " + descobj.Name + ") REFERENCES " + strTableRef + "(" + strColumnRef + ")";
 
+            // With ruleDelete = Rule.Cascade, the example above ends in "REFERENCES Cust(Id) ON
+            // DELETE CASCADE". With both rules at Rule.None, nothing is appended.
+            strCmd += GetForeignRuleClauses(ruleDelete, ruleUpdate);
+
             // When debugging is on, the exact statement is shown before it runs, so a failing
             // command can be read as sent.
             if (DebugOpt)
@@ -74,8 +121,11 @@
         /// Two-column form of the NOCHECK foreign key. `descobj1` pairs with `strColumnRef1` and
         /// `descobj2` with `strColumnRef2`, so the order of the local and referenced lists must
         /// match position by position.
-        /// </summary>
-        public (bool flgFailed, string strError) SqlConstrain_Foreign_NoCheck(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj1, ExtCore_DescObj descobj2, string strTableRef, string strColumnRef1, string strColumnRef2, bool flgConditional = false)
+        /// `ruleDelete` and `ruleUpdate` work as in the single-column form. Rule.SetNull and
+        /// Rule.SetDefault act on both local columns together, so for Rule.SetNull both columns
+        /// have to be nullable.
+        /// </summary>
+        public (bool flgFailed, string strError) SqlConstrain_Foreign_NoCheck(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj1, ExtCore_DescObj descobj2, string strTableRef, string strColumnRef1, string strColumnRef2, bool flgConditional = false, Rule ruleDelete = Rule.None, Rule ruleUpdate = Rule.None)
             {
             // Used only for foreign constraints that need to be created with the NOCHECK option
 
@@ -91,6 +141,10 @@
             // R(X,Y)".
             string strCmd = "ALTER TABLE " + TableName + " WITH NOCHECK  ADD CONSTRAINT " + strNameConstraint + " FOREIGN KEY (" + descobj1.Name + "," + descobj2.Name + ") REFERENCES " + strTableRef + "(" + strColumnRef1 + "," + strColumnRef2 + ")";
 
+            // Rule.SetNull on delete and Rule.Cascade on update add " ON DELETE SET NULL ON UPDATE
+            // CASCADE" to the example above.
+            strCmd += GetForeignRuleClauses(ruleDelete, ruleUpdate);
+
             if (DebugOpt)
                 ExtCore_Util.DisplayInformation(context, strCmd);
 
@@ -118,8 +172,11 @@
         /// Three-column form of the NOCHECK foreign key. It follows the same steps and error
         /// contract as the one- and two-column forms, with three positionally paired descriptor and
         /// column lists.
-        /// </summary>
-        public (bool flgFailed, string strError) SqlConstrain_Foreign_NoCheck(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj1, ExtCore_DescObj descobj2, ExtCore_DescObj descobj3, string strTableRef, string strColumnRef1, string strColumnRef2, string strColumnRef3, bool flgConditional = false)
+        /// `ruleDelete` and `ruleUpdate` work as in the single-column form. Rule.SetNull and
+        /// Rule.SetDefault act on all three local columns together, so for Rule.SetNull all three
+        /// have to be nullable.
+        /// </summary>
+        public (bool flgFailed, string strError) SqlConstrain_Foreign_NoCheck(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj1, ExtCore_DescObj descobj2, ExtCore_DescObj descobj3, string strTableRef, string strColumnRef1, string strColumnRef2, string strColumnRef3, bool flgConditional = false, Rule ruleDelete = Rule.None, Rule ruleUpdate = Rule.None)
             {
             // Used only for foreign constraints that need to be created with the NOCHECK option
 
@@ -136,6 +193,9 @@
             // Both column lists are comma-joined in argument order, so swapping descriptors
             // changes which local column maps to which referenced column.
             string strCmd = "ALTER TABLE " + TableName + " WITH NOCHECK  ADD CONSTRAINT " + strNameConstraint + " FOREIGN KEY (" + descobj1.Name + "," + descobj2.Name + "," + descobj3.Name + ") REFERENCES " + strTableRef + "(" + strColumnRef1 + "," + strColumnRef2 + "," + strColumnRef3 + ")";
+
+            // The rules apply to the key as a whole, so they follow the complete REFERENCES list.
+            strCmd += GetForeignRuleClauses(ruleDelete, ruleUpdate);
 
             if (DebugOpt)
                 ExtCore_Util.DisplayInformation(context, strCmd);
